The Uf class can read a spreadsheet sheet of Uf values, but it never saves them. Every caller that wants to load a month or a year from a spreadsheet has to loop over the returned table, turn each cell into a date and a number, and save each value one at a time. Bad rows are handled differently each time, or not at all. I want one call that loads a sheet into the Uf table. It should update dates that are already stored and insert new ones. It should report which rows were skipped and why, and how many rows were saved.

Today `UfDesdeExcel` hands the file and sheet to `RecuperaHojaExcel` and returns whatever table comes back. Its own comment says nothing is written to the Uf table. That makes the method only half of an import. The class already knows how to save a single value: `Graba` calls `ExisteRegistro`, which picks UPDATE or INSERT based on whether the date is already stored, and then passes the `ISqlStr` matrix to `SqlGraba`. What is missing is the step between the two: reading each sheet row as a date and a value, and sending it through `Graba`.

I keep `UfDesdeExcel` exactly as it is. Callers read the raw sheet through it and check the first row's "Valor" cell for 37100.25, so its result must not change. I also do not want to bend it into something that writes. The import becomes a new public method. It reads the sheet through `UfDesdeExcel`, then walks the rows.

The method takes the names of the date column and the value column. I cannot assume the headers every sheet uses. The only header I know of in practice is "Valor", and the date column could be called anything. If either named column is missing from the table, the method saves nothing. It returns one rejection row with position 0 and a reason saying a column was not found, so the caller is not left with an empty result that looks like success.

To save each row, I create a fresh `ClassUf`, set its private `UfFecha` and `UfValor` fields, and call `Graba` on it. C# allows a class to set private fields of another instance of itself. This keeps the instance running the import untouched. It also means the shared `InsUpd` and `Were` fields are always set by that row's own `ExisteRegistro` call, never left over from an earlier one. The insert-or-update decision stays exactly where it lives today, so a date already in the table is updated and a new date is inserted. The import does not repeat that logic.

Cell contents vary. An OLE DB read of a spreadsheet usually gives a `DateTime` for a date-formatted cell and a `double` for a number. The same sheet can also hold text, or a date typed as a plain serial number. The date reader therefore works in this order:
- It accepts a `DateTime` as it is.
- It converts a `double` through `DateTime.FromOADate`, but only between 1 and 2958465. Below 1 is not a meaningful Uf date, and values far beyond the upper end make `FromOADate` throw.
- For anything else, it falls back to `DateTime.TryParse` on the trimmed text.

That fallback uses the current culture, like the `Convert.ToDateTime` calls in both `Devuelve` overloads, so the import reads text dates the same way the rest of the class does. The value reader accepts the numeric cell types directly and otherwise uses `double.TryParse`, matching the `double.TryParse` already in `DevResPeso`.

Only the date part of the parsed value is stored. `DevuelveWere` formats `UfFecha` through `ConvfechaAno` to build the key filter. A text cell that carries a time of day could otherwise produce a record that a plain-date lookup probably never finds, so I strip the time before saving.

Validation is limited to what a Uf value must satisfy. A date that cannot be read is rejected as "Fecha no valida". A value that cannot be read, is NaN or infinite, or is not above zero is rejected as "Valor no valido". I include NaN and infinity because `double.TryParse` accepts text like "NaN", and a check of `Valor <= 0` alone is false for NaN, so NaN would otherwise be stored.

A date that appears twice in the same sheet is rejected as "Fecha repetida en la hoja", and the first occurrence wins. Saving both would quietly let the later row overwrite the earlier one through the UPDATE path, and nobody would notice the sheet disagreed with itself. I track dates already seen with a `HashSet<DateTime>`, which needs `System.Collections.Generic` added to the usings.

Rows where both cells are empty are skipped without a rejection. Spreadsheets often carry trailing blank rows, and reporting each one as an error would bury the real problems. A row with only one of the two cells empty is still rejected, because that is a half-filled entry someone should look at.

If `Graba` returns false for a row, that row is rejected as "No se pudo grabar" and the loop moves on. One failed row does not stop the rest of the sheet.

The method returns the rejections as a `DataTable` with four columns:
- Fila: the row's 1-based position among the sheet's data rows.
- Fecha and Valor: the original cell text, so the user can find and fix the row.
- Motivo: the reason.

Returning a table fits the class, since `RecupAño` and the range `Devuelve` already hand tables to the screens. The number of saved rows and the same rejections table remain available afterwards through two read-only properties. A caller that only wants the count can read it without keeping the return value.

Two examples. Take a sheet whose first data row has a `DateTime` of 2 March 2024 and 37002, and whose second row has the text "abc" and 37003. Today the caller gets both rows back and nothing is stored. With the import, the first row goes through `Graba`. That is an INSERT, or an UPDATE if 2 March is already stored. Afterwards `Devuelve` for that date returns 37002. The second row is not saved, and the returned table holds Fila 2, Fecha "abc", Valor "37003", Motivo "Fecha no valida". The saved-row count is 1.

A second example: a date cell that comes back as the number 45352 is read through `FromOADate` as 1 March 2024 and saved under that date. That same text in a string cell does not parse as a date and is rejected.

Nothing existing changes behaviour. `Graba`, `Elimina`, both `Devuelve` overloads, `RecupAño`, `DevResPeso` and `UfDesdeExcel` keep their code. The additions are the using, the two result fields with their properties, the import method, and its private helpers for reading cells and building the rejections table. I also update the header comment and the `UfDesdeExcel` summary so they mention that saving a sheet now exists and goes through this path.

Tests should save a small sheet and then check the stored values with `Devuelve`. They should cover:
- a date already present, which must be updated rather than duplicated;
- a repeated date in the sheet, where only the first value is kept;
- a zero value, a text value and an unreadable date, each appearing in the returned table with its reason;
- a fully blank row, which must not appear in the returned table;
- a missing column name, which must give the single position-0 rejection and save nothing.

@@ -3,9 +3,12 @@
  * date or a range, builds a day-by-month grid for a year, and turns an amount in Uf into a whole
  * number using the stored value. Date filters depend on ClassParametros.BaseDatosDefecto: a quoted
  * string for SqlServer and #...# delimiters for Access. Graba relies on ExisteRegistro to set the
- * shared InsUpd and Were before the ISqlStr matrix is handed to SqlGraba.
+ * shared InsUpd and Were before the ISqlStr matrix is handed to SqlGraba. A spreadsheet sheet can be
+ * loaded into the table row by row: each readable row goes through Graba on its own instance, and
+ * rows that cannot be saved are returned with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -33,6 +36,17 @@
             get { return UfValor; }
             set { UfValor = value; }
         }
+        // Resultado de la ultima importacion desde una hoja: filas grabadas y filas rechazadas
+        private int Importados = 0;
+        private DataTable Rechazados;
+        public int Importados_
+        {
+            get { return Importados; }
+        }
+        public DataTable Rechazados_
+        {
+            get { return Rechazados; }
+        }
         #endregion
         #region Funcionesypr
         public bool Graba()
@@ -96,7 +110,8 @@
         }
         /// <summary>
         /// Passes the file and sheet straight to RecuperaHojaExcel and returns its table; nothing
-        /// is written to the Uf table here.
+        /// is written to the Uf table here. ImportaDesdeExcel reads the sheet through this method
+        /// and is the one that saves it.
         /// </summary>
         public DataTable UfDesdeExcel(string Archivo, string Hoja)
         {
@@ -104,6 +119,85 @@
             DataTable Dt = Sub.RecuperaHojaExcel(Archivo, Hoja);
             return Dt;
 	     }
+        /// <summary>
+        /// Reads the sheet through UfDesdeExcel and saves one Uf record per row through Graba, so a
+        /// date already stored is updated and a new one is inserted. ColFecha and ColValor name the
+        /// sheet columns holding the date and the value. Rows with both cells empty are skipped.
+        /// Rows whose date or value cannot be read, whose value is not above zero, whose date
+        /// repeats an earlier row of the sheet, or that Graba fails to save are not stored and come
+        /// back in the returned table with the reason in Motivo. Importados_ holds the saved count.
+        /// </summary>
+        public DataTable ImportaDesdeExcel(string Archivo, string Hoja, string ColFecha, string ColValor)
+        {
+            DataTable Dt = UfDesdeExcel(Archivo, Hoja);
+            Importados = 0;
+            Rechazados = CreaTablaRechazos();
+            if (!Dt.Columns.Contains(ColFecha) || !Dt.Columns.Contains(ColValor))
+            {
+                AgregaRechazo(0, null, null, "Columna de fecha o valor no encontrada en la hoja");
+                return Rechazados;
+            }
+            HashSet<DateTime> Vistas = new HashSet<DateTime>();
+            for (int I = 0; I < Dt.Rows.Count; I++)
+            {
+                object CeldaFecha = Dt.Rows[I][ColFecha];
+                object CeldaValor = Dt.Rows[I][ColValor];
+                int Fila = I + 1;
+                DateTime Fch;
+                double Valor;
+                // Las filas completamente vacias del final de la hoja no se informan
+                if (CeldaVacia(CeldaFecha) && CeldaVacia(CeldaValor))
+                {
+                    continue;
+                }
+                if (!LeeFechaCelda(CeldaFecha, out Fch))
+                {
+                    AgregaRechazo(Fila, CeldaFecha, CeldaValor, "Fecha no valida");
+                    continue;
+                }
+                if (!LeeValorCelda(CeldaValor, out Valor) || double.IsNaN(Valor) || double.IsInfinity(Valor) || Valor <= 0)
+                {
+                    AgregaRechazo(Fila, CeldaFecha, CeldaValor, "Valor no valido");
+                    continue;
+                }
+                // Solo la primera aparicion de una fecha en la hoja se graba
+                if (!Vistas.Add(Fch.Date))
+                {
+                    AgregaRechazo(Fila, CeldaFecha, CeldaValor, "Fecha repetida en la hoja");
+                    continue;
+                }
+                ClassUf Uf = new ClassUf();
+                Uf.UfFecha = Fch.Date;
+                Uf.UfValor = Valor;
+                if (Uf.Graba())
+                {
+                    Importados++;
+                }
+                else
+                {
+                    AgregaRechazo(Fila, CeldaFecha, CeldaValor, "No se pudo grabar");
+                }
+            }
+            return Rechazados;
+        }
+        DataTable CreaTablaRechazos()
+        {
+            DataTable Dt = new DataTable();
+            Dt.Columns.Add("Fila", typeof(int));
+            Dt.Columns.Add("Fecha", typeof(string));
+            Dt.Columns.Add("Valor", typeof(string));
+            Dt.Columns.Add("Motivo", typeof(string));
+            return Dt;
+        }
+        void AgregaRechazo(int Fila, object CeldaFecha, object CeldaValor, string Motivo)
+        {
+            DataRow Dr = Rechazados.NewRow();
+            Dr["Fila"] = Fila;
+            Dr["Fecha"] = CeldaFecha == null ? "" : CeldaFecha.ToString();
+            Dr["Valor"] = CeldaValor == null ? "" : CeldaValor.ToString();
+            Dr["Motivo"] = Motivo;
+            Rechazados.Rows.Add(Dr);
+        }
         string[,] ISqlStr(string Cual)
         {
             Subruti S = new Subruti();
@@ -236,6 +330,49 @@
             Salida = Convert.ToInt64(Vt[2]);
             return Salida;
         }
+        bool CeldaVacia(object Celda)
+        {
+            return Celda == null || Celda == DBNull.Value || Celda.ToString().Trim().Length == 0;
+        }
+        bool LeeFechaCelda(object Celda, out DateTime Fch)
+        {
+            Fch = DateTime.MinValue;
+            if (CeldaVacia(Celda))
+            {
+                return false;
+            }
+            if (Celda is DateTime)
+            {
+                Fch = (DateTime)Celda;
+                return true;
+            }
+            if (Celda is double)
+            {
+                // Una celda sin formato de fecha trae el numero de serie de la planilla
+                double Serie = (double)Celda;
+                if (Serie < 1 || Serie > 2958465)
+                {
+                    return false;
+                }
+                Fch = DateTime.FromOADate(Serie);
+                return true;
+            }
+            return DateTime.TryParse(Celda.ToString().Trim(), out Fch);
+        }
+        bool LeeValorCelda(object Celda, out double Valor)
+        {
+            Valor = 0;
+            if (CeldaVacia(Celda))
+            {
+                return false;
+            }
+            if (Celda is double || Celda is decimal || Celda is float || Celda is int || Celda is long)
+            {
+                Valor = Convert.ToDouble(Celda);
+                return true;
+            }
+            return double.TryParse(Celda.ToString().Trim(), out Valor);
+        }
         #endregion
         string Tabla = "Uf";
     }
